When the requested resources fail to load, the culture manager lookup always falls back to language 1 for numbers and to "en-US" for names. The assembly that supplies the resources can be swapped, but these two fallbacks cannot, so an assembly that ships neither ends up with a manager that has nothing loaded, even if it has another usable language. Let a program choose its own fallback language number and its own fallback culture name, and read back the ones in force. Programs that choose nothing must keep falling back to 1 and "en-US" exactly as today.

The manager is built from MainAssembly for either a language number or a culture name. In each of the four build sites the pattern is the same: construct a CultureManager for the requested key, ask Loaded(), and if that is false construct another one with a fixed key. The number sites pass the literal 1 and the name sites pass the literal "en-US". Nothing checks Loaded() on the second manager, so whatever the fixed key yields is what the caller gets.

That is fine as long as the assembly carries those two keys. But MainAssembly has a public setter that simply stores whatever assembly it is given, so the set of available languages is up to the program. An assembly with only German and French resources, say, has a sensible default of its own, and there is no way to name it here. The source of the resources is configurable while the last resort is baked in, and that mismatch is the real gap.

I want two static settings beside MainAssembly, one per kind of key: FallbackLanguage, a long starting at 1, and FallbackCultureName, a string that reads as "en-US" until something else is set. One setting cannot serve both paths, because nothing in these lines maps a number to a culture name, and I would be guessing at such a mapping. Extra parameters on Get and ReGet are the other obvious route, but the fallback is a property of the assembly rather than of a single request, and every call site would have to repeat it. Static settings also match how the assembly itself is chosen.

Take ReGet( 3 ) against an assembly that holds only language 7. Today it builds for 3, sees Loaded() return false, builds for 1, and returns a manager with nothing loaded. With FallbackLanguage set to 7, the second build uses 7 and the caller gets usable resources. If nobody sets it, the second build still uses 1. On the name side, ReGet( "pt-BR" ) with only "de-DE" present goes to "en-US" today; with FallbackCultureName set to "de-DE" it goes there instead.

Assigning null to the name needs a defined meaning, since passing null on to the CultureManager constructor would be asking for trouble. I let null mean "back to the default", so the getter returns "en-US" whenever nothing is stored. An empty string is kept as given, because I have no grounds to treat it as unset. The number has no such special value; a program that wants the default back assigns 1. I also leave the fallback's own result unchecked, as it is now, so a badly chosen fallback still gives a manager whose Loaded() is false.

The awkward case is changing a fallback once a manager is already cached. I do not drop the cache in the setters: the argument-free Get hands out the cache as it stands, and clearing it would make that call return null where it returned a manager before. So a new fallback counts from the next build, and ReGet is the way to force one. The property comments need to say this, because it is the one thing a caller could easily get wrong.

All four sites have to read the settings, including the two that build only when the cache is null; otherwise Get and ReGet could fall back to different languages for the same key. The comments beside those sites, and the summary at the top, state 1 and "en-US" as fixed facts, so they need to follow. Existing calls keep their signatures, and the test that expects ReGet("en-US") to report Loaded() true takes the same path as before.

Tests should pin the defaults first: 1 and "en-US" on reading, and "en-US" again after assigning a name and then null. Then, with an assembly that lacks the requested key but has the chosen fallback, ReGet should return a loaded manager on both paths. Because the settings are static, each test must put them back afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared CultureManager, built from MainAssembly for either a language number or a
  * culture name, and rebuilds it whenever the requested key changes. When the requested resources
- * fail to load, it falls back to language 1 or "en-US". It also saves and swaps the calling
+ * fail to load, it falls back to FallbackLanguage or FallbackCultureName, which are language 1
+ * and "en-US" unless the program sets others. It also saves and swaps the calling
  * thread's culture pair so a caller can switch culture for a while and then restore it. It caches
  * a CultureInfo built from the system default locale id. All state is static, so every caller
  * shares the same manager and the same saved cultures.
@@ -66,6 +67,41 @@
         }
 
         /// <summary>
+        /// Keys tried when the requested resources do not load; a null name stands for "en-US".
+        /// </summary>
+        private static long m_FallbackLanguage = 1;
+        private static string m_FallbackCultureName = null;
+
+        /// <summary>
+        /// Language number tried when a requested number does not load. A new value counts from
+        /// the next build; the cached manager is left as it is, so call ReGet to apply it at once.
+        /// </summary>
+        public static long FallbackLanguage
+        {
+            get { return m_FallbackLanguage; }
+            set { m_FallbackLanguage = value; }
+        }
+
+        /// <summary>
+        /// Same as FallbackLanguage for a requested culture name. Reads "en-US" while no name was
+        /// set; assigning null brings that default back.
+        /// </summary>
+        public static string FallbackCultureName
+        {
+            get
+            {
+                if (m_FallbackCultureName == null)
+                    return "en-US";
+
+                return m_FallbackCultureName;
+            }
+            set
+            {
+                m_FallbackCultureName = value;
+            }
+        }
+
+        /// <summary>
         /// Builds nothing and returns the cache as it stands, which is null until a keyed Get or
         /// ReGet has run.
         /// </summary>
@@ -89,10 +125,10 @@
             if( Object.ReferenceEquals( m_ResControl, null ) )
             {
                 m_ResControl = new Common.AResourcesControl.CultureManager( MainAssembly, Lang );
-                // Nothing loaded for this number, so language 1 is tried; the fallback's own
+                // Nothing loaded for this number, so FallbackLanguage is tried; the fallback's own
                 // Loaded result is not checked.
                 if( m_ResControl.Loaded() == false )
-                    m_ResControl = new Common.AResourcesControl.CultureManager( MainAssembly, 1 );
+                    m_ResControl = new Common.AResourcesControl.CultureManager( MainAssembly, FallbackLanguage );
             }
 
             return m_ResControl;
@@ -106,7 +142,7 @@
         {
             m_ResControl = new Common.AResourcesControl.CultureManager( MainAssembly, Lang );
             if( m_ResControl.Loaded() == false )
-                m_ResControl = new Common.AResourcesControl.CultureManager( MainAssembly, 1 );
+                m_ResControl = new Common.AResourcesControl.CultureManager( MainAssembly, FallbackLanguage );
 
             return m_ResControl;
         }
@@ -128,9 +164,9 @@
             if( Object.ReferenceEquals( m_ResControl, null ) )
             {
                 m_ResControl = new Common.AResourcesControl.CultureManager( MainAssembly, CultureInfoName );
-                // Same fallback as the number path, with "en-US" in place of language 1.
+                // Same fallback as the number path, with FallbackCultureName as the key.
                 if( m_ResControl.Loaded() == false )
-                    m_ResControl = new Common.AResourcesControl.CultureManager( MainAssembly, "en-US" );
+                    m_ResControl = new Common.AResourcesControl.CultureManager( MainAssembly, FallbackCultureName );
             }
 
             return m_ResControl;
@@ -143,7 +179,7 @@
         {
             m_ResControl = new Common.AResourcesControl.CultureManager( MainAssembly, CultureInfoName );
             if( m_ResControl.Loaded() == false )
-                m_ResControl = new Common.AResourcesControl.CultureManager( MainAssembly, "en-US" );
+                m_ResControl = new Common.AResourcesControl.CultureManager( MainAssembly, FallbackCultureName );
 
             return m_ResControl;
         }
